The offline deactivation view model keeps the latest certificate text and whether one exists, but not when it arrived. If someone asks for a certificate again and the gate returns the same text, the dialog has nothing to show that the second request was answered. Please make the local arrival time of the current certificate available for binding, both as a value and as text in the user's regional format. It should be refreshed on every arrival, even with identical text, and be absent while there is no certificate. Requesting, confirming and existing properties must behave as today.

The view model learns about a certificate in one place, the handler for the gate's OfflineDeactivationCertificateChanged event. Today that handler does a single thing: it copies OfflineDeactivationCertificate from the event arguments into DeactivationCertificateRequest. The property setter then raises a change notification for HasGeneratedCertificate, which is true whenever the text is neither null nor empty. So the dialog can know what the certificate is and that it exists, and nothing more.

That is enough for the first request but not for later ones. Suppose the gate delivers "ABC" at 14:05:10 and, after another confirmed request, delivers "ABC" again at 14:07:32. Under the present lines DeactivationCertificateRequest is "ABC" and HasGeneratedCertificate is true after the first event, and both hold exactly the same values after the second. Whoever pressed the button has no way to tell an answered request from one that went nowhere. Whether the gate really repeats a certificate is still to be checked, but even when the text does differ, two long blocks of characters are hard to tell apart by eye.

The missing fact is the moment of arrival, so I record that. CertificateReceivedAt is a nullable DateTime, null until a non-empty certificate comes in and set to DateTime.Now by the handler each time one does. In the example it holds 14:05:10 on that day after the first event and 14:07:32 after the second, while the two existing properties keep the values they have now. Local time is right here because the value is meant for the person sitting in front of the dialog and is neither stored nor sent anywhere.

I considered a busy indicator instead, switched on when the user confirms and off when the certificate arrives. It would answer a similar question, but it depends on the gate always raising its event after a request. If a request failed quietly, the indicator would stay on for good. An arrival time only states something that has happened, so it cannot get stuck in that way.

The time belongs in the handler and not in the setter of DeactivationCertificateRequest. That setter is public, so a two-way binding or other code could assign to it, and such an assignment is not an arrival from the gate. The setter does have one duty, though: if the text becomes null or empty, a time left behind would describe a certificate that is no longer there. It therefore resets CertificateReceivedAt to null in that case. An event carrying an empty certificate takes the same route: the assignment clears the time, HasGeneratedCertificate is false, and the handler records nothing.

The setter of CertificateReceivedAt is private, and it raises its notifications without comparing old and new values. That is deliberate, since each arrival is worth announcing. It raises one for the value and one for CertificateReceivedAtText, which is computed from it, following the way HasGeneratedCertificate is already announced by hand. The cost is a redundant notification when empty text is assigned while the time is already null, which is harmless to a binding.

The text form earns its place because WPF bindings format dates with the element's language, which defaults to US English whatever the user's regional settings are. Formatting with the "G" pattern and CultureInfo.CurrentCulture gives a short date and a time with seconds in the user's own format, and an empty string when there is no time. For 14:07:32 on 2 March 2025 a German culture yields 02.03.2025 14:07:32. Two arrivals within the same second would look alike as text, which I accept because each request goes through a confirmation first. This needs the System.Globalization import.

I also thought about passing a clock into the constructor to make tests exact. The dialog content creates this view model with three arguments, and an optional fourth would still compile, but it is extra surface for one timestamp. A test can take DateTime.Now before and after raising the event and assert that the recorded value lies between the two. The dialog markup will need its own binding before anyone sees the time; since the new properties cannot be set from outside, that binding has to be one-way if it targets a text box.

Tests should pin down four things with a fake gate. Before any event the time is null and its text is empty. A non-empty certificate sets the time. A second event with identical text raises notifications for both new properties again, with a time no earlier than the first unless the system clock was moved back. An empty certificate, or clearing DeactivationCertificateRequest directly, returns the time to null. It is also worth asserting that assigning a non-empty text straight to the property leaves the time alone.

@@ -2,9 +2,13 @@
  * Backs the offline deactivation dialog. GenerateDeactivationCertificateCommand asks the injected
  * confirmation callback and, if it returns true, tells the gate to deactivate offline. The
  * resulting certificate arrives through the gate's OfflineDeactivationCertificateChanged event,
- * which sets DeactivationCertificateRequest. Only the OK button is shown.
+ * which sets DeactivationCertificateRequest and, for a non-empty certificate, records the local
+ * time of arrival in CertificateReceivedAt. CertificateReceivedAtText is that time formatted for
+ * display, so that a repeated request can be told from the previous one even when the certificate
+ * text is the same. Only the OK button is shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using InteropDependencies.Registration;
 using NeverTranslateNS;
@@ -19,6 +23,7 @@
         private readonly IDeactivateOfflineGate _deactiveOfflineGate;
         private Func<bool> _confirmDeactivation;
         private string _deactivationCertificateRequest;
+        private DateTime? _certificateReceivedAt;
 
         public string DeactivationCertificateRequest
         {
@@ -31,12 +36,39 @@
                 // change notification is raised here by hand. It becomes true once a non-empty
                 // certificate arrives.
                 OnPropertyChanged(nameof(HasGeneratedCertificate));
+
+                // Without a certificate there is no arrival time to show, so the time is cleared
+                // together with the text.
+                if (!HasGeneratedCertificate)
+                {
+                    CertificateReceivedAt = null;
+                }
             }
         }
 
         public string DeactivationUrl { get; }
 
         public bool HasGeneratedCertificate => !string.IsNullOrEmpty(DeactivationCertificateRequest);
+
+        // Local time at which the gate delivered the current certificate, or null while there is
+        // none. Assigning DeactivationCertificateRequest directly does not count as an arrival.
+        public DateTime? CertificateReceivedAt
+        {
+            get => _certificateReceivedAt;
+
+            private set
+            {
+                // Raised on every assignment, because each arrival is worth announcing even when
+                // the certificate text has not changed.
+                _certificateReceivedAt = value;
+                OnPropertyChanged(nameof(CertificateReceivedAt));
+                OnPropertyChanged(nameof(CertificateReceivedAtText));
+            }
+        }
+
+        // Formatted here because WPF bindings do not use the user's regional settings by default.
+        public string CertificateReceivedAtText =>
+            CertificateReceivedAt?.ToString("G", CultureInfo.CurrentCulture) ?? string.Empty;
 
         public ICommand GenerateDeactivationCertificateCommand { get; }
         public ICommand SaveAsCommand { get; }
@@ -65,6 +97,12 @@
         private void OnOfflineDeactivationCertificateChanged(object sender, DeactivateOfflineArgs deactivateOfflineArgs)
         {
             DeactivationCertificateRequest = deactivateOfflineArgs.OfflineDeactivationCertificate;
+
+            // An empty certificate has already cleared the time in the setter above.
+            if (HasGeneratedCertificate)
+            {
+                CertificateReceivedAt = DateTime.Now;
+            }
         }
 
         private void OnDeactivationCertificateRequest()
